Package overrides do not work for requirements given as a URL. A git or wheel URL line is identified by its scheme, so "git+https" counts as a package called "git" and an override for the real package leaves the line in place. Editable installs from a URL are never matched at all. Such lines should be identified by the package their URL names, and by none when it names none, so that updates replace them and removals drop them. An override whose own name is a URL should follow the same rule. Lines without a recognisable name must always be kept.

NormalizedName runs NameRegex over the line and normalizes whatever it captures. The pattern takes letters, digits, dots, underscores and hyphens from the start, which is right for "torch==2.1.0" but wrong for a line that opens with a URL. A git+https URL stops at the plus sign and yields "git", and a plain https URL stops at the colon and yields "https". Neither is the package, and the summary's promise of null for a line that names none does not hold either.

The effect shows in ApplyOverrides. Take a git+https line ending in "#egg=clip" and an Update of clip to 1.0. Under the present lines its name is "git", the lookup in overridden misses, and the line is added. The override is then presumably appended as "clip==1.0", so pip gets two competing requirements for one package and probably refuses them or installs the wrong one. A Remove of clip does nothing. Conversely, an override for a package called "git" drops every git+https line, whatever it installs. With the new lines the first URL gives "clip", so it is skipped and only the override speaks for that package.

A URL can carry the name in two places that can be read without fetching anything: the egg fragment, and the file name of a wheel, whose first hyphen-separated part is the distribution name. I read the egg first because it is an explicit statement, and fall back on the wheel. A wheel URL ending in "torch-2.0.1-cp310-cp310-win_amd64.whl" gives "https" today and "torch" afterwards. I do not guess from a repository's name, since it often differs from the package's; such a URL gives null, which is honest and leaves the line alone. The form "clip @ git+https" followed by the rest of a URL already begins with its name, and since the URL check is anchored and allows no space or at sign in the scheme, it still goes through NameRegex.

Editable installs need their own step, because any line starting with a hyphen is split into arguments before a name is looked at. I strip "-e" or "--editable" for the lookup only, and only when a URL follows. An editable local directory such as "-e src/foo" must not be taken for a package called "src", so it keeps its hyphen, yields null and passes through. The same goes for "--extra-index-url" lines. Kept option lines are still split on spaces exactly as they are now.

Null also needs care. The present check passes the result of NormalizedName straight to Contains, and overridden probably holds the normalized names of the overrides, which can themselves be null when an override's name is an option or, from now on, a URL without a package name. One null in the set would then drop every nameless line, including a local path like "./wheels". Since nameless URLs now give null as well, that would become much easier to hit, so the loop asks for a real name before it consults the set.

Overrides whose own name is a URL change accordingly if they go through the same normalization, as I expect. A torch wheel URL used as an Update now displaces the torch requirement, where "https" never matched it. A git URL without an egg no longer sweeps away all the other git lines, and it does not displace a nameless line either. That last point is a visible difference, but the old match was by scheme and hit unrelated packages. Anything else that calls NormalizedName with a URL gets the package or null instead of the scheme.

Tests should pin down the egg and wheel names, an egg that follows another fragment part such as "#subdirectory=x&egg=clip", and null for a bare git URL. Through ApplyOverrides they should cover Update and Remove against a URL line and its editable form, which also confirms that the fragment survives the comment stripping ahead of the loop. Finally, a nameless URL and "./wheels" should stay when an override has no package name, and "-e src/foo" should stay when "src" is overridden.

@@ -16,18 +16,28 @@
         string.IsNullOrWhiteSpace(Version) ? Name : $"{Name}{(string.IsNullOrEmpty(Constraint) ? "==" : Constraint)}{Version}";
 
     /// <summary>
-    /// The package name a requirement line starts with, as pip compares names (lower case, runs of
-    /// '-', '_' and '.' as one '-'); null for a line that names none (option, comment).
+    /// The package name of a requirement line, as pip compares names (lower case, runs of
+    /// '-', '_' and '.' as one '-'): the one the line starts with or, for a URL, the one in its
+    /// "#egg=" fragment or wheel file name; null for a line that names none (option, comment, other URL).
     /// </summary>
-    public static string? NormalizedName(string requirement) =>
-        NameRegex().Match(requirement) is { Success: true } match
-            ? SeparatorsRegex().Replace(match.Groups[1].Value, "-").ToLowerInvariant()
-            : null;
+    public static string? NormalizedName(string requirement)
+    {
+        var match = NameRegex().Match(requirement);
+        if (UrlRegex().IsMatch(requirement))
+        {
+            // What a URL starts with is its scheme, not a package
+            match = EggRegex().Match(requirement);
+            if (!match.Success)
+                match = WheelRegex().Match(requirement);
+        }
+        return match.Success ? SeparatorsRegex().Replace(match.Groups[1].Value, "-").ToLowerInvariant() : null;
+    }
 
     /// <summary>
     /// pip install's arguments for requirement lines (as in requirements.txt) with the package's
     /// overrides applied: an Update replaces its package's requirement (or adds it), a Remove drops it.
-    /// Option lines ("--extra-index-url URL") stay as arguments; comments and blank lines go.
+    /// Option lines ("--extra-index-url URL") stay as arguments, but an editable install ("-e URL")
+    /// counts as its package's requirement; comments and blank lines go.
     /// </summary>
     public static List<string> ApplyOverrides(
         IEnumerable<string> requirements,
@@ -41,9 +51,12 @@
         var arguments = new List<string>();
         foreach (var line in requirements.Select(l => CommentRegex().Replace(l, "").Trim()).Where(l => l.Length > 0))
         {
+            // A line that names no package is never overridden, even if an override names none either
+            if (NormalizedName(EditableRegex().Replace(line, "")) is { } name && overridden.Contains(name))
+                continue;
             if (line.StartsWith('-'))
                 arguments.AddRange(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            else if (!overridden.Contains(NormalizedName(line)))
+            else
                 arguments.Add(line);
         }
         arguments.AddRange(
@@ -60,6 +73,19 @@
     [GeneratedRegex(@"^\s*([A-Za-z0-9][A-Za-z0-9._-]*)")]
     private static partial Regex NameRegex();
 
+    [GeneratedRegex(@"^\s*[A-Za-z][A-Za-z0-9+.-]*://")]
+    private static partial Regex UrlRegex();
+
+    [GeneratedRegex(@"#(?:\S*&)?egg=([A-Za-z0-9][A-Za-z0-9._-]*)")]
+    private static partial Regex EggRegex();
+
+    [GeneratedRegex(@"/([A-Za-z0-9][A-Za-z0-9._]*)-[^/\s]+\.whl(?=[\s?#;]|$)")]
+    private static partial Regex WheelRegex();
+
+    // Only in front of a URL: an editable local path names no package
+    [GeneratedRegex(@"^(?:-e|--editable)[\s=]+(?=\S+://)")]
+    private static partial Regex EditableRegex();
+
     [GeneratedRegex("[-_.]+")]
     private static partial Regex SeparatorsRegex();
 }
